Environments registered while the application runs can only be dropped all together: the library offers a full clean-up and nothing finer. Someone who adds three environments and wants to discard one loses the other two as well.

Make it possible to remove one runtime-added environment by its identifier, and to ask beforehand whether an identifier belongs to such an environment. Environments that come with the asset must be refused, and the caller should learn whether anything was removed. Since items may still hold a removed identifier, it must not go to a new environment before the next full clean-up.

The library lets a caller register an environment at runtime through `CreateEnvironment`, but the only way back is `CleanEnvironment`. That method takes the number of library items as the size of the asset's own part and calls `RemoveRange` on everything after it. There is no middle ground, so undoing one registration means undoing all of them, and the caller has to register again whatever it wanted to keep. Those come back with fresh random identifiers, which breaks anything that held the old ones.

A concrete case shows it. Take a library with two items and environments with identifiers 10 and 20 from the asset, then 300 and 400 registered at runtime. Today, discarding 300 means calling `CleanEnvironment`, which computes 4 - 2 = 2 and removes two entries from index 2, so 400 goes too. With a removal by identifier, asking for 300 finds index 2, removes that entry only and returns true, leaving 10, 20 and 400.

The delicate part is deciding what counts as runtime-added. The present rule is purely positional: anything at or beyond the item count was added at runtime. It works because `CreateEnvironment` appends with `m_environments.Add`. I want the single removal to use exactly this rule, so I put the count in one small helper, `GetRuntimeStart`, and let both the bulk and the single path read it. I also note the dependency on appending beside the `Add` call, because an insertion elsewhere would now mislead two features.

The alternative is a flag on each environment, or a separate list of those created at runtime. A serialized flag would put a new field into the asset's data for something that only matters during a session. An unserialized record could disagree with the environment list if the list outlives it, which is probably possible in the editor. Either would also leave two definitions of runtime-added side by side unless the clean-up were rewritten as well. Keeping the position rule leaves the result of `CleanEnvironment` on the list as it is, including the exception when there are fewer environments than items.

Refusing the asset's environments is more than politeness. If 10 could be removed in the example, the list would become 20, 300, 400 while the item count stays 2. The next clean-up would compute 3 - 2 = 1 and remove only 400, leaving 300 behind as if it belonged to the asset. So `RemoveEnvironment` looks up the index, compares it with the runtime start and returns false when it lies below. An unknown identifier gives -1 from `FindIndex`, which is below any count, so it also returns false. A legitimate removal leaves the asset's part untouched at the front, and the bulk clean-up still works afterwards: with 10, 20 and 400 left, it removes exactly one entry from index 2.

A boolean result suits both refusals, since neither is an exceptional state for a caller that only holds an identifier. A user interface will probably want to know in advance whether to offer removal at all, so I expose the same check as `IsRuntimeEnvironment`. Both public methods go through `FindRuntimeIndex`, which means the question and the action cannot disagree on the same list.

Identifiers need some thought too. `GenerateIdentifier` only avoids those of environments currently in the list, so a removed identifier becomes free at once. A later registration could then draw 300 again, and an item still holding 300 would silently resolve to a different environment. With a range of 1 to 64999 that is unlikely, but it would be very confusing to track down. I keep removed identifiers in a set and have the retry loop skip them. The set is emptied by `CleanEnvironment`, which already frees the identifiers it drops, so that method's existing policy is unchanged. The loop still needs one free number in the range, and using up nearly sixty-five thousand single removals between two clean-ups is not a realistic concern.

For callers, looking up a removed identifier through `GetEnvironment` gives null, because `Find` on a list of class instances returns null when nothing matches. The controller that resolves an item's environment already yields null when the item has no environment behaviour, so it probably copes, though that still has to be checked. Other code walks `Environments` with a foreach, and a removal from inside such a loop would invalidate the enumeration, just as a registration or a clean-up there does.

The set itself should not be stored with the asset. Unity does not serialize a `HashSet` field, and this one is private without `SerializeField`, so the saved library keeps its format. The file already imports the generic collections, so nothing new is needed there.

A test should pin down the example: removing 300 returns true and leaves 10, 20 and 400 in that order, removing 10 or an unknown 999 returns false and changes nothing, and a clean-up afterwards leaves exactly 10 and 20. It should also check that `IsRuntimeEnvironment` is true for 400 and false for 10 and for the removed 300. The retired identifier is harder to test because the generator is random; registering many environments after a removal and asserting that none carries 300 is a reasonable check, if not a strict proof.

@@ -56,6 +56,12 @@
         string m_selectionFilterTag;
 
         /// <summary>
+        /// Identifiers of Environments removed one at a time. Items may still refer to them, so they
+        /// are not given to a new Environment before the next <see cref="CleanEnvironment"/>.
+        /// </summary>
+        readonly HashSet<ushort> m_retiredIdentifiers = new HashSet<ushort>();
+
+        /// <summary>
         /// Parameters for each available Environment.
         /// </summary>
         public IEnumerable<Environment> Environments
@@ -77,6 +83,8 @@
         public Environment CreateEnvironment()
         {
             var l_env = new Environment() { identifier = GenerateIdentifier() };
+            // Always appended: environments added at runtime are recognised by their position
+            // behind those loaded from asset.
             m_environments.Add(l_env);
             return l_env;
         }
@@ -86,11 +94,11 @@
         /// </summary>
         public void CleanEnvironment()
         {
-            // Items beyond the asset's LibraryItem count are treated as added at runtime and
-            // removed. This throws if there are fewer environments than items.
-            var l_countBase = LibraryItem.Count();
+            // This throws if there are fewer environments than library items.
+            var l_countBase = GetRuntimeStart();
             var l_envToDelete = m_environments.Count() - l_countBase;
             m_environments.RemoveRange(l_countBase, l_envToDelete);
+            m_retiredIdentifiers.Clear();
         }
 
 
@@ -106,15 +114,59 @@
         }
 
         /// <summary>
+        /// Tell whether an Environment was added at runtime, and can thus be removed.
+        /// </summary>
+        /// <param name="p_identifier">Unique identifier of the <see cref="Environment"/></param>
+        /// <returns>False if the Environment was loaded from asset or does not exist.</returns>
+        public bool IsRuntimeEnvironment(ushort p_identifier)
+        {
+            return FindRuntimeIndex(p_identifier) >= 0;
+        }
+
+        /// <summary>
+        /// Remove a single Environment added at runtime; those loaded from asset are kept.
+        /// </summary>
+        /// <param name="p_identifier">Unique identifier of the <see cref="Environment"/> to remove</param>
+        /// <returns>True if the Environment was removed.</returns>
+        public bool RemoveEnvironment(ushort p_identifier)
+        {
+            var l_index = FindRuntimeIndex(p_identifier);
+            if (l_index < 0)
+            {
+                return false;
+            }
+            m_environments.RemoveAt(l_index);
+            m_retiredIdentifiers.Add(p_identifier);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of an Environment added at runtime, or -1 if there is none with this identifier.
+        /// </summary>
+        private int FindRuntimeIndex(ushort p_identifier)
+        {
+            var l_index = m_environments.FindIndex((p_element) => p_element.identifier.Equals(p_identifier));
+            return l_index >= GetRuntimeStart() ? l_index : -1;
+        }
+
+        /// <summary>
+        /// Index from which Environments are treated as added at runtime: the asset's LibraryItem count.
+        /// </summary>
+        private int GetRuntimeStart()
+        {
+            return LibraryItem.Count();
+        }
+
+        /// <summary>
         /// Generate a unique identifier for a new Environment.
         /// </summary>
         private ushort GenerateIdentifier()
         {
             var l_random = new System.Random();
             // Identifiers fall in 1 to 64999, so 0 is never generated; the loop retries until it
-            // finds an identifier no existing environment uses.
+            // finds an identifier that no existing environment uses and that is not retired.
             var l_id = (ushort)l_random.Next(1, 65000);
-            while (m_environments.Any((p_env) => p_env.identifier == l_id))
+            while (m_retiredIdentifiers.Contains(l_id) || m_environments.Any((p_env) => p_env.identifier == l_id))
             {
                 l_id = (ushort)l_random.Next(1,65000);
             }
